On a request that is already on screen, replacing its list of pharmacy replies does not refresh the new-reply mark, and replacing its product list does not refresh the joined product text. Both values are worked out from those lists, but nothing tells the bindings that they changed, so the screen shows stale values. The computed marks should follow whenever either list is replaced.

OrdonnanceDto derives from BindableBase. FileName and Statut already go through SetProperty, and Statut also raises ShowNewResponse, because that mark reads Statut. ShowNewResponse also reads Reponses.Count, though, and Reponses is a plain auto-property with an initializer. ProductsJoin is likewise worked out from Products, which is a plain auto-property too. So when code assigns a new Reponses or Products list to a request that a page is already bound to, no PropertyChanged is raised: not for the list, and not for the mark derived from it. The binding keeps the value it read first.

Here is a concrete case. A request has Statut 0 and an empty Reponses. ShowNewResponse is false and the badge is hidden. Assigning a list with two replies makes the getter return true (0 is Pending, and Count is 2), but no event fires today, so the badge stays hidden. Products behaves the same way. Starting from null, ProductsJoin is null. After Products is set to a list holding "A" and "B", the getter returns "A, B", yet the label still shows nothing.

The fix follows the pattern the class already uses for Statut. I give Products and Reponses backing fields and route their setters through SetProperty. When SetProperty reports a real change, the setter also raises the name of the derived property: ProductsJoin for Products, ShowNewResponse for Reponses. I considered turning the lists into ObservableCollection, but that changes the property types. OrdonnanceTextPageViewModel and the REST service probably rely on these being List<T>, and a deserializer may too. Keeping List<T> leaves every caller compiling and getting what it gets today. The backing field for Reponses keeps the same empty-list initializer, so a new OrdonnanceDto still starts with an empty list and ShowNewResponse cannot throw on a fresh object. Products still starts as null, as before.

There are some edge cases. SetProperty compares with the default equality comparer, which is reference equality for lists. Assigning the same instance again therefore raises nothing, which is right. Mutating a list in place, for example calling Products.Add as the text-request page does while it builds a new request, is still not observed. That page fills the list before anything binds to ProductsJoin, so this is acceptable, and the class comment should say that replacing the lists is what is tracked. That comment currently names only FileName and Statut as changing in place. I reword it so it stays true.

A test should subscribe to PropertyChanged on a fresh OrdonnanceDto. Assigning a non-empty Reponses should raise both Reponses and ShowNewResponse, and ShowNewResponse should then read true while Statut is 0. Assigning Products should raise Products and ProductsJoin. Reassigning the same instance should raise nothing. The existing Statut behaviour should be left untouched.

@@ -13,13 +13,16 @@
 
     /// <summary>
     /// A prescription request, typed (Products) or photographed (FileName), with the pharmacies'
-    /// replies. FileName and Statut are changed in place on a shown request, so they tell their
-    /// bindings.
+    /// replies. FileName and Statut are changed in place on a shown request, and Products and
+    /// Reponses may be replaced on one, so they tell their bindings, along with the values
+    /// worked out from them. Changes made inside the lists themselves are not tracked.
     /// </summary>
     public class OrdonnanceDto : BindableBase
     {
         private string _fileName;
         private int _statut;
+        private List<string> _products;
+        private List<ResponseOrdonnanceDto> _reponses = new List<ResponseOrdonnanceDto>();
 
         public long Id { get; set; }
         public DateTime DateOrdonnance { get; set; }
@@ -28,7 +31,15 @@
         public string FileName { get => _fileName; set => SetProperty(ref _fileName, value); }
         public double Latitude { get; set; }
         public double Longitude { get; set; }
-        public List<string> Products { get; set; }
+        public List<string> Products
+        {
+            get => _products;
+            set
+            {
+                if (SetProperty(ref _products, value))
+                    RaisePropertyChanged(nameof(ProductsJoin));
+            }
+        }
         public int Statut
         {
             get => _statut;
@@ -38,7 +49,15 @@
                     RaisePropertyChanged(nameof(ShowNewResponse));
             }
         }
-        public List<ResponseOrdonnanceDto> Reponses { get; set; } = new List<ResponseOrdonnanceDto>();
+        public List<ResponseOrdonnanceDto> Reponses
+        {
+            get => _reponses;
+            set
+            {
+                if (SetProperty(ref _reponses, value))
+                    RaisePropertyChanged(nameof(ShowNewResponse));
+            }
+        }
 
         public string ProductsJoin => Products == null ? null : string.Join(", ", Products);
 
